The ball's run is tied to the frame rate. Forward movement, speed easing, camera pull-back and the spin of the ball and its effect all advance a fixed amount per rendered frame, while the boost lasts a fixed number of seconds. A phone at 30 fps therefore covers half the track a 60 fps phone does, and a 120 fps screen doubles it. Make a run play the same at any rate from 20 fps up, matching today's feel at 60 fps. Path following must stay accurate on slow devices, and a long hitch must not throw the ball far ahead.

Everything that gives the run its pace in Update is counted in frames. The direction to the next path point is normalised, multiplied by myBallV / 60 and passed to Translate once per Update, so speed 60 is one unit per rendered frame and speed 200 is about 3.33. The comment there says outright that there is no frame-time factor. The speed easing, the camera offset and both rotations work the same way.

The boost makes the mismatch concrete, because its length is in seconds. By the setWudi comment, speed is 200 for 9 s. At 60 fps that is 540 frames and about 1800 units of track. At 30 fps it is 270 frames and about 900 units, and at 120 fps about 3600. The pickup is worth a different amount on each device, and ordinary running has the same spread.

The tuning clearly assumes 60 frames a second: dividing by 60 makes myBallV read as units per second only at that rate. So I take a 60 fps frame as the reference step and leave every tuned number alone. Each frame I compute how many such steps have elapsed, Time.deltaTime times 60, and hand that to each moving part. At a steady 60 fps the value is about 1 and the run feels as it does today. One thing still has to be checked: that the project really targets 60 on phones. If it leaves the mobile default of 30, this change doubles the pace there and the reference constant needs another value.

The obvious alternative is to move this work into FixedUpdate. I decide against it because the camera's local position is written under the ball in Update, and drags are read there too. With a fixed rate that does not match the display, some frames would hold no movement and others two, and the player would see that as judder. Elapsed time in Update keeps the picture smooth.

For the path, simply scaling the translation is not enough. The present block drops at most one point per frame, after checking whether the target now lies behind the forward axis. At 30 fps and speed 200 a single scaled move would be 6.67 units. If the next point is 2 units ahead and the one after it 3 units further, the ball lands beyond both, drops only the first, and then aims backwards at the second.

So moveAlongPath splits the elapsed steps into pieces of at most one reference step and runs the full aim, move and pass check for each. In that same case the first piece moves 3.33, passes the first point and drops it, and the second piece aims afresh at the next one. A 30 fps frame then follows corners just as two 60 fps frames would. On a faster screen there is a single fractional piece. The loop also checks that more than one point remains before every piece, so the ball still stops where the path runs out, and any leftover time in that frame is discarded.

I keep one existing trait on purpose. V is computed once per segment, speed included, so a change in myBallV takes effect at the next point and not in the middle of a segment. V stays the step for one reference frame, and each piece multiplies it by its own length. Recomputing the speed continuously might be nicer, but it would change the feel at 60 fps, which is the rate that has to stay put.

Easing needs different care. Speed goes up or down by exactly one, and setSpeed takes ints, so myBallV is probably an integer and adding a fraction to it may not even compile. I therefore collect elapsed steps in speedCarry and apply one unit for every whole step. Falling from 200 to 60 takes 140 frames today, about 2.33 s at 60 fps and 4.67 s at 30. With the carry, a 30 fps device applies two units per frame and is done in 70 frames, again about 2.33 s. At 120 fps the carry grows by a half each frame and speed moves on every second one. I clear the carry in BeginGame so a run does not inherit a fraction from the previous one.

The camera pull-back goes 0.2 per frame from -10 toward -14 and returns at 0.1. Multiplied by larger steps, the present compare-then-subtract could shoot past its limit, so I use Mathf.MoveTowards with the two limits as targets. The pull-back lasts about a third of a second and the return about two thirds, whatever the rate. The camera also settles exactly on -14 or -10, where accumulated rounding can now carry it one increment too far. The case where speedMax is below speedMaxOri still moves nothing.

The rotations are the simple part: angles scale directly. The four literal rates in the skin branches are really two base rates, 20.4 and 10.2, with the same factor of 1.5 when isWudi or isSpeed is set, which gives 30.6 and 15.3. I write them that way so the step count is applied in one place and not in four branches. Skins 10 and 11 keep the lower rate.

A hitch needs a limit. After a stall, Unity can report up to its maximum delta, a third of a second by default, which would be 20 steps and about 67 units at speed 200. I cap a frame at three steps, so the worst jump there is 10 units. The cost is that below 20 fps the run slows down again, as it does at any low rate today, and I think that is better than throwing the player through an obstacle.

Triggers are the risk I take most seriously. They are tested on physics steps, so a slower device now moves the ball further between tests: at speed 60 and 30 fps it is 2 units instead of 1. With the default 50 Hz physics rate, a 60 fps device already has some frames with no physics step between them, so gaps of 2 units occur today. At speed 200 and 20 fps the gap is the full 10 units, so thin pickups and obstacles still have to be checked at low rates.

Time scale is the other visible difference. Update returns early only when timeScale is 0, so any other value currently leaves the ball at full pace. Because deltaTime is scaled, slow motion will now slow the ball, its easing, the camera pull-back and the spin. That seems the right meaning for it, but if some screen uses a partial time scale, it should be looked at.

A play-mode test can fix Time.captureFramerate at 30, 60 and 120, lay out a path with a few bends, and compare the distance covered after the same game time, allowing about one step of difference. It should also place points closer together than one 30 fps move and assert that the ball never travels backwards. Further cases worth pinning are the time to ease from 200 to 60, the camera resting at -14 and -10, and a single long frame moving the ball by no more than three steps.

@@ -6,6 +6,9 @@
  * timers clear them. SetCamera must run before BeginGame and Update, because both use the camera
  * and the drag target it stores. cameraPos is written to the camera every frame, so other camera
  * moves have to feed into it.
+ * Forward motion, speed easing, camera pull-back and spin are tuned in steps of one 60 fps frame.
+ * Update turns the elapsed time into such steps, so a run plays the same at any frame rate from
+ * 20 fps up; below that it slows down.
  */
 using FairyGUI;
 using Game.RunBall.Scripts.UI;
@@ -21,10 +24,17 @@
         public bool isHudun = false;
         public bool isSlow = false;
 
+        /// <summary>
+        /// Movement for one step along the current path segment. It is set when the segment starts,
+        /// and scaled by the part of a step that is being moved.
+        /// </summary>
         private Vector3 V = new Vector3(0f, 0f, 0f);
 
         public GameObject camera;
-        private float cameraOffset = -10f;
+        // Camera z while running normally and while speed is boosted.
+        private const float normalCameraZ = -10f;
+        private const float boostCameraZ = -14f;
+        private float cameraOffset = normalCameraZ;
 
         //无敌特效旋转角度
         private Vector3 effectRotate = new Vector3(0, 0, 20f);
@@ -46,6 +56,19 @@
 
         private Transform cameraPar;
 
+        // Frame rate that all per-step amounts in this class are tuned for.
+        private const float tunedFps = 60f;
+        // Most steps one frame may advance, so that a hitch does not throw the ball far ahead.
+        private const float maxFrameSteps = 3f;
+
+        // Ball spin in degrees per step. isWudi or isSpeed multiplies it by boostSpinRate.
+        private const float normalSpin = 20.4f;
+        private const float slowSkinSpin = 10.2f;
+        private const float boostSpinRate = 1.5f;
+
+        // Part of a step that easeSpeed has not used yet.
+        private float speedCarry = 0f;
+
         public My()
         {
         }
@@ -53,6 +76,7 @@
         public override void BeginGame()
         {
             onDown();
+            speedCarry = 0f;
             base.BeginGame();
         }
 
@@ -65,6 +89,8 @@
         /// Sets speed to 200 and shows the effect tinted yellow. After 9 s resetSpeed drops speed
         /// back to 60, and after 10 s closeWudi ends the state, so the ball slows one second before
         /// it loses protection. While isWudi is set, setSpeed ignores every call.
+        /// Speeds are units per second, so the boost covers the same stretch of track on every
+        /// device that keeps at least 20 fps.
         /// </summary>
         public void setWudi()
         {
@@ -142,6 +168,28 @@
         }
 
         /// <summary>
+        /// Eases the current speed toward speedMax by one per step; for example, going from 200
+        /// down to 60 takes 140 steps. Speed only changes by whole units, so the unused part of a
+        /// step waits in speedCarry for a later frame.
+        /// </summary>
+        private void easeSpeed(float steps)
+        {
+            speedCarry += steps;
+            while (speedCarry >= 1f)
+            {
+                speedCarry -= 1f;
+                if (myBallV < speedMax)
+                {
+                    myBallV++;
+                }
+                else if (myBallV > speedMax)
+                {
+                    myBallV--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reparents the camera under this object so it follows the ball. Also records the camera's
         /// local position, and its Y as the height that the Y tweens return to.
         /// </summary>
@@ -155,6 +203,31 @@
             dragGameObject = transform.Find("GameObject").transform;
         }
 
+        /// <summary>
+        /// Time since the last frame, counted in 60 fps frames: 1 at 60 fps, 2 at 30 fps and 0.5 at
+        /// 120 fps. It never exceeds maxFrameSteps.
+        /// </summary>
+        private float getFrameSteps()
+        {
+            return Mathf.Min(Time.deltaTime * tunedFps, maxFrameSteps);
+        }
+
+        /// <summary>
+        /// Pulls the camera back 0.2 per step while speed is boosted, from -10 to -14 in 20 steps.
+        /// Once speedMax equals speedMaxOri again, it returns 0.1 per step, taking 40 steps.
+        /// </summary>
+        private void easeCameraOffset(float steps)
+        {
+            if (speedMax > speedMaxOri)
+            {
+                cameraOffset = Mathf.MoveTowards(cameraOffset, boostCameraZ, 0.2f * steps);
+            }
+            else if (speedMax == speedMaxOri)
+            {
+                cameraOffset = Mathf.MoveTowards(cameraOffset, normalCameraZ, 0.1f * steps);
+            }
+        }
+
         private void Update()
         {
             if (Time.timeScale == 0) return;
@@ -178,57 +251,10 @@
                 GetComponent<SphereCollider>().center = new Vector3(transform.Find("GameObject").transform.localPosition.x, colliderCenter.y, 0);
 
 
-                // Eases the current speed toward speedMax by one per frame; for example, going
-                // from 200 down to 60 takes 140 frames.
-                if (myBallV < speedMax)
-                {
-                    myBallV++;
-                }
-                else if (myBallV > speedMax)
-                {
-                    myBallV--;
-                }
-                if (pathPoint != null && pathPoint.Count > 1)
-                {
-                    Vector3 origin = this.transform.position;
-                    Vector3 target = (pathPoint[1] as Transform).position + offsetY;
-                    // The direction is fixed once per segment, toward pathPoint[1] plus offsetY,
-                    // and reused until that point is passed.
-                    if (!setRot)
-                    {
-                        setRot = true;
-                        V = target - origin;
-                        Vector3 v2 = V.normalized;
-                        V = v2;
-                        // The step is scaled so that myBallV 60 moves one unit per frame and 200
-                        // moves about 3.33 units, with no frame-time factor.
-                        V = V * myBallV / 60;
-                    }
-                    transform.Translate(V);
-                    Vector3 v3 = new Vector3();
-                    v3 = target - transform.position;
-                    v3 = v3.normalized;
-                    // Once the target lies behind the forward axis it counts as passed: the first
-                    // point is dropped and pathPoint[1] becomes the next target. With only one
-                    // point left, this block stops running and the ball stops moving.
-                    if (Vector3.Dot(this.transform.forward, v3) < 0 && pathPoint.Count > 0)
-                    {
-                        pathPoint.RemoveAt(0);
-                        setRot = false;
-                    }
-                }
-
-                // Pulls the camera back 0.2 per frame while speed is boosted, from -10 to about
-                // -14 in 20 frames. Once speedMax equals speedMaxOri again, it returns 0.1 per
-                // frame, taking about 40 frames.
-                if (speedMax > speedMaxOri && cameraOffset > -14)
-                {
-                    cameraOffset -= 0.2f;
-                }
-                else if (speedMax == speedMaxOri && cameraOffset < -10f)
-                {
-                    cameraOffset += 0.1f;
-                }
+                float steps = getFrameSteps();
+                easeSpeed(steps);
+                moveAlongPath(steps);
+                easeCameraOffset(steps);
                 cameraPos.z = cameraOffset;
 
                 // This write overwrites any direct camera move every frame, which is why the Y
@@ -236,38 +262,80 @@
                 camera.transform.localPosition = cameraPos;
 
 
-                if (transform.Find("GameObject/Effect").gameObject.activeSelf)
-                {
-                    finalEffectRot = transform.Find("GameObject/Effect").transform.localEulerAngles + effectRotate;
-                    transform.Find("GameObject/Effect").transform.localEulerAngles = finalEffectRot;
-                }
-
-                // Skins 10 and 11 spin at half the normal rate, and isWudi or isSpeed multiplies
-                // either rate by 1.5.
-                if (UserManager.GetInst().currentSkin != 11 && UserManager.GetInst().currentSkin != 10)
-                {
-                    if (isWudi || isSpeed)
-                    {
-                        transform.Find("GameObject/Sphere").transform.Rotate(new Vector3(30.6f, 0, 0));
-                    }
-                    else
-                    {
-                        transform.Find("GameObject/Sphere").transform.Rotate(new Vector3(20.4f, 0, 0));
-                    }
-                }
-                else
-                {
-                    if (isWudi || isSpeed)
-                    {
-                        transform.Find("GameObject/Sphere").transform.Rotate(new Vector3(15.3f, 0, 0));
-                    }
-                    else
-                    {
-                        transform.Find("GameObject/Sphere").transform.Rotate(new Vector3(10.2f, 0, 0));
-                    }
-                }
-
-            }
+                spinEffect(steps);
+                spinBall(steps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball by the given number of steps. The distance is split into pieces of at most
+        /// one step, each with its own check for a passed point, so a slow frame follows the path
+        /// as closely as several fast ones. With only one point left the ball stops moving.
+        /// </summary>
+        private void moveAlongPath(float steps)
+        {
+            if (pathPoint == null)
+            {
+                return;
+            }
+            float rest = steps;
+            while (rest > 0f && pathPoint.Count > 1)
+            {
+                float step = Mathf.Min(rest, 1f);
+                stepAlongPath(step);
+                rest -= step;
+            }
+        }
+
+        private void stepAlongPath(float step)
+        {
+            Vector3 target = (pathPoint[1] as Transform).position + offsetY;
+            // The direction and speed are fixed once per segment, toward pathPoint[1] plus offsetY,
+            // and reused until that point is passed.
+            if (!setRot)
+            {
+                setRot = true;
+                // myBallV is in units per second: 60 moves one unit per step and 200 moves about
+                // 3.33 units.
+                V = (target - transform.position).normalized * myBallV / tunedFps;
+            }
+            transform.Translate(V * step);
+            Vector3 toTarget = (target - transform.position).normalized;
+            // Once the target lies behind the forward axis it counts as passed: the first point is
+            // dropped and pathPoint[1] becomes the next target.
+            if (Vector3.Dot(transform.forward, toTarget) < 0)
+            {
+                pathPoint.RemoveAt(0);
+                setRot = false;
+            }
+        }
+
+        private void spinEffect(float steps)
+        {
+            Transform effect = transform.Find("GameObject/Effect");
+            if (effect.gameObject.activeSelf)
+            {
+                finalEffectRot = effect.localEulerAngles + effectRotate * steps;
+                effect.localEulerAngles = finalEffectRot;
+            }
+        }
+
+        /// <summary>
+        /// Skins 10 and 11 spin at half the normal rate, and isWudi or isSpeed multiplies either
+        /// rate by 1.5.
+        /// </summary>
+        private void spinBall(float steps)
+        {
+            float angle = normalSpin;
+            if (UserManager.GetInst().currentSkin == 11 || UserManager.GetInst().currentSkin == 10)
+            {
+                angle = slowSkinSpin;
+            }
+            if (isWudi || isSpeed)
+            {
+                angle *= boostSpinRate;
+            }
+            transform.Find("GameObject/Sphere").transform.Rotate(new Vector3(angle * steps, 0, 0));
         }
 
         protected override void OnTriggerEnterWithCube()
